A ReferencedData resolves its depended columns against the first dependent table it is given and keeps using those positions for any table passed later. If a later table has its columns in a different order, the search for linked rows looks at the wrong columns, with no warning. The predicate should always match the table passed in the current call, while repeated calls with one table stay cheap.

GetRowPredicate builds its identifier map only while m_predicate is null. The map pairs each column index with the column object, and both come from whichever dependedTable arrives first. Every later call skips that block, so its dependedTable argument is ignored and only OriginValues is refreshed. The index belongs to a particular table, so this is only right while every table has the same layout. The helper that uses this class fetches the table by name from a data source before asking for the predicate. If one ReferencedData outlives a data source, which is possible but has to be checked, the second source gets the first one's positions.

Take one depended column that sits at index 2 in table A and at index 3 in table B, and a main row that supplies 57. Today a call with A gives a map keyed by 2, and a following call with B returns the same predicate, still keyed by 2 and holding A's column, with 57 as the value to find. Afterwards the call with B gives a new predicate keyed by 3 with B's own column and the same 57. Two calls in a row with A still return one instance, with the values replaced each time.

I remember the table the predicate was built for and rebuild when a different instance comes in. Resolving the columns on every call would also be correct, but the method takes a main row, so it probably runs once per row and the lookups would add up. Throwing on a second table would turn a legitimate call into a failure. A map per table would keep every table reachable, and I expect runs of calls on one table rather than alternation, so remembering the latest is enough. The cost is a reference to that last table; the predicate already holds its columns, so I accept that.

Order matters inside the rebuild. The predicate is created first and the fields are assigned afterwards, so if a column lookup or Dictionary.Add throws for the new table, the earlier predicate and its table stay paired and the next call with the new table tries again. Two depended columns that resolve to one index still throw, now for any newly passed table and not just the first. A null table passed after a good one used to get the old predicate back; now it goes through the build and probably fails at the column lookup, just as a null on the first call does. I also have to correct the comments that describe reuse across tables.

A test should use two tables with the same column at different indexes and check that each call's predicate finds the right row in its own table, including going back to the first table. It should also pin that consecutive calls with one table return the same instance with fresh OriginValues. If the data source hands out a new table object on every lookup, results stay right but the reuse is lost, so that is worth checking.

@@ -17,6 +17,7 @@
         private readonly List<ReferencedColumn> m_dependedColumns;
         private readonly List<IReferencedColumn> m_mainColumns;
         private RowPredicate m_predicate;
+        private ArrayTable m_predicateTable;
 
         internal ReferencedData(
             string dependTable,
@@ -53,23 +54,17 @@
 
         public RowPredicate GetRowPredicate(ArrayRow mainRow, ArrayTable dependedTable)
         {
-            // The identifier map is built only on the first call, from the dependedTable passed
-            // then, and later calls reuse it whatever table they pass; two depended columns
-            // resolving to one index make Dictionary.Add throw.
-            if (m_predicate == null)
+            // Column indexes hold only for the table they were resolved on, so the predicate is
+            // rebuilt whenever another table instance is passed. If the build throws, the earlier
+            // predicate and its table stay paired.
+            if (m_predicate == null || !ReferenceEquals(m_predicateTable, dependedTable))
             {
-                var identifiers = new Dictionary<int, IColumn>();
-                foreach (ReferencedColumn referencedColumn in m_dependedColumns)
-                {
-                    int index = dependedTable.GetColumnIndex(referencedColumn.ColumnId);
-                    identifiers.Add(index, dependedTable.GetColumn(index));
-                }
-
-                m_predicate = new RowPredicate(identifiers);
+                m_predicate = CreatePredicate(dependedTable);
+                m_predicateTable = dependedTable;
             }
 
-            // The same predicate instance comes back on every call with its OriginValues replaced,
-            // so use each result before calling again for another row.
+            // Consecutive calls for one table return the same predicate instance with its
+            // OriginValues replaced, so use each result before calling again for another row.
             m_predicate.OriginValues = GetValuesForSearch(mainRow);
             return m_predicate;
         }
@@ -77,6 +72,19 @@
         public bool IsAllowedProcess(ArrayRow mainRow)
         {
             return m_condition == null || m_condition.IsTrue(mainRow);
+        }
+
+        private RowPredicate CreatePredicate(ArrayTable dependedTable)
+        {
+            // Two depended columns resolving to one index make Dictionary.Add throw.
+            var identifiers = new Dictionary<int, IColumn>();
+            foreach (ReferencedColumn referencedColumn in m_dependedColumns)
+            {
+                int index = dependedTable.GetColumnIndex(referencedColumn.ColumnId);
+                identifiers.Add(index, dependedTable.GetColumn(index));
+            }
+
+            return new RowPredicate(identifiers);
         }
 
         private object[] GetValuesForSearch(ArrayRow mainRow)
